RequestProcessingQueue gets slower as it fills up. Enqueuing a key that is already waiting, moving a waiting key to another priority and removing a key all search the queued keys one by one, and they hold the lock that every other thread needs meanwhile. Repeated keys are the normal case for a debouncer, so this cost lands on the commonest call. The time these operations take should not depend on how many keys are waiting. Ordering, deduplication and return values must stay as they are. A null key, which the signatures already rule out, may be rejected with an exception.

The queue keeps two structures side by side: objInfoLookup, a HashSet of DebouncerKey, and priorityQueue, a sorted dictionary from DebouncePriority to a LinkedList of keys. The set can say that a key is queued, but it cannot say where. Whenever the code needs the position of a key, it has to search the linked lists for it, and that missing information is the cause of the problem.

Enqueue shows it first. The set check rejects new keys quickly, but once objInfoLookup.Contains(key) is true, the code calls Contains on the target group to find out whether the key already has the requested priority. LinkedList.Contains compares node after node from the head. The case that is supposed to do nothing, the same key with the same priority, therefore costs a walk up to that key's position. The check is arranged to favour new keys, whereas a debouncer exists because keys are repeated.

TryRemove is worse. It loops over every priority group and calls Remove(key) on each list until one succeeds, so a key in the last group costs a full scan of all the groups before it. A key that was never queued costs a scan of everything, even though the set could have answered that question at once. Enqueue also calls TryRemove when a key changes priority, so it pays for a scan of the target group followed by this second scan.

All of this happens inside lock (syncLock). A long scan does not only delay the thread that asked for it, because every other thread that wants to enqueue or dequeue waits as well. The delay grows with the backlog, which is exactly when the queue should be drained quickly.

Take three keys A, B and C queued in that order under P1, and call Enqueue with C and P1. At present the set reports a hit, the P1 group is found, and Contains compares A, B and C before the method returns without changing anything. With 10,000 keys in the group and the repeated key at the tail, the same call makes 10,000 comparisons to reach the same conclusion. After the change, both calls do one dictionary lookup for the key, one lookup for the group and one reference comparison.

The remedy is to let objInfoLookup remember the position it currently leaves out. It becomes a Dictionary from DebouncerKey to a pair of the priority and the LinkedListNode that holds the key. AddLast already returns that node, and Enqueue simply discards it today. LinkedList can unlink a node it is given without searching, so keeping the node is enough to make removal independent of the length of the list.

I considered storing only the priority. That would spare TryRemove the loop over the groups, but it would still have to search the one list for the key, and with most keys in one group almost nothing would be gained. Storing only the node is not enough either: the node knows its list, but not the priority under which that list is filed, and the cleanup helper needs the priority to drop an empty group. Both values are needed, and a named tuple carries them without another type.

For the same-priority check I keep the lookup of the target group and compare it by reference with position.Node.List. I could compare the stored priority with the requested one instead, but then I would have to choose an equality for DebouncePriority. The sorted dictionary already decides which priorities count as the same group, and asking whether the node sits in the group that it returns keeps that decision in one place. If the target group does not exist, TryGetValue returns false and the key moves, as it does now.

Moving a key keeps its present outcome. Suppose P1 holds A, B and C, P2 holds D, and C is enqueued under P2. Today the code compares D, then A, B and C, and ends with A and B in P1 and D and C in P2. With the stored position, the node's list is P1 and not P2, so TryRemove unlinks the node directly and C is appended after D. The resulting groups are identical, and C loses its former place just as before.

TryRemove becomes a lookup followed by an unlink. If the key has no entry, it returns false straight away, which matches the current result for a key that was never queued. Otherwise it removes the node from the group stored under position.Priority, calls RemoveFromLookupAndClearGroupIfRequired with that priority and returns true. The loop disappears, and with it the care needed about changing the dictionary while it is being enumerated.

The dictionary must never hold a node that has left its list, since unlinking such a node throws. The entry therefore has to be written in the same locked section as AddLast and has to go when the node goes. In Enqueue the key is certainly absent by the time the entry is written, either because the lookup missed or because TryRemove has just taken it out, so Add is the right call: it would fail loudly if that reasoning were ever broken. The helper still removes the key from the lookup, and removal by key reads the same on a Dictionary as on a HashSet.

One difference concerns null. A HashSet accepts a null element, while a Dictionary throws ArgumentNullException for a null key. If DebouncerKey is a reference type, Enqueue and TryRemove would now throw for null where they did not before. The parameters are declared non-nullable, so no correct caller should be affected, and the exception comes from the first lookup, before either structure has changed. TryRemove also starts to rely on the hash code of the key and not only on its equality, but Enqueue already depends on both through the set.

Some comments have to follow the code. The header speaks of a hash set whose membership matches the lists, the comment in Dequeue mentions the set, and so does the helper's summary. Dequeue itself takes the first group from priorityQueue.First() and needs no new logic. The type name and its public signatures stay put, and the domain model tests, which create a RequestProcessingQueue of Configure with no arguments, keep compiling.

A test should pin down behaviour rather than time. Enqueuing A, B and A again under one priority should give A, then B, then null. Moving a key from the middle of one group to another should leave its old neighbours in order and put it at the tail of the new group. Removing a key should return true once and false the second time, and enqueuing it again afterwards should work. That last case matters most, because it would expose a stale node left in the lookup.

@@ -1,10 +1,12 @@
 /*
  * Keeps a deduplicated queue of DebouncerKey values, ordered by priority, that several threads can
- * share. Every operation takes syncLock and updates the hash set and the per-priority linked lists
- * together, so membership in the set always matches membership in some list. Enqueue appends a key
- * to the tail of its priority group, first moving it out of any other group it sits in. Dequeue
- * takes the head of the first group in the sorted dictionary. Groups that become empty are
- * dropped, so every group left in the dictionary holds at least one key.
+ * share. Every operation takes syncLock and updates the lookup and the per-priority linked lists
+ * together, so a key has a lookup entry exactly when it sits in some list. The entry records the
+ * priority and the list node of the key, which lets a waiting key be found, moved or removed
+ * without walking the lists, however many keys are queued. Enqueue appends a key to the tail of
+ * its priority group, first moving it out of any other group it sits in. Dequeue takes the head
+ * of the first group in the sorted dictionary. Groups that become empty are dropped, so every
+ * group left in the dictionary holds at least one key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +22,14 @@
     public class RequestProcessingQueue<T> : IRequestProcessingQueue<T> where T : IRequest
     {
         /// <summary>
-        /// Provides a way to quickly search within the queue
+        /// Provides a way to quickly search within the queue. Each queued key maps to its position: the <see cref="DebouncePriority"/> of the group
+        /// it sits in, and its node in the list of that group.
         /// </summary>
-        private readonly HashSet<DebouncerKey> objInfoLookup = [];
+        /// <remarks>
+        /// An entry must be added and removed together with its node. A node that has left its list
+        /// can no longer be unlinked, so a stale entry would make a later removal throw.
+        /// </remarks>
+        private readonly Dictionary<DebouncerKey, (DebouncePriority Priority, LinkedListNode<DebouncerKey> Node)> objInfoLookup = [];
         /// <summary>
         /// This priority queue is keyed by <see cref="DebouncePriority"/> in sorted order. Each group holds the <see cref="DebouncerKey"/>s queued with that priority.
         /// </summary>
@@ -44,12 +51,15 @@
         {
             lock (syncLock)
             {
-                // The set check is cheap and rules out most new keys before the slower
-                // LinkedList.Contains scan of the target group.
-                if (objInfoLookup.Contains(key))
+                // Repeated keys are the normal case for a debouncer, so a key that is already
+                // waiting is located through its recorded position and never by a scan.
+                if (objInfoLookup.TryGetValue(key, out var position))
                 {
                     //If the object is already waiting in the queue, and the priority is the same, we don't need to requeue it with the same priority
-                    if (priorityQueue.TryGetValue(priority, out LinkedList<DebouncerKey>? groupList) && groupList?.Contains(key) is true)
+                    // The node knows which list it is linked into. Comparing that list with the
+                    // target group leaves it to the sorted dictionary to decide which priorities
+                    // are the same.
+                    if (priorityQueue.TryGetValue(priority, out LinkedList<DebouncerKey>? groupList) && ReferenceEquals(position.Node.List, groupList))
                     {
                         return;
                     }
@@ -69,8 +79,11 @@
                     priorityQueue[priority] = [];
                 }
 
-                priorityQueue[priority].AddLast(key);
-                objInfoLookup.Add(key);
+                // The node is recorded together with the priority, so that the key can later be
+                // unlinked directly. The key has no entry at this point: either the lookup above
+                // missed, or TryRemove has just deleted the entry.
+                LinkedListNode<DebouncerKey> node = priorityQueue[priority].AddLast(key);
+                objInfoLookup.Add(key, (priority, node));
             }
         }
 
@@ -92,7 +105,7 @@
                 // come out in insertion order.
                 var (priority, groupList) = priorityQueue.First();
                 // Emptied groups are removed by the cleanup helper, so this branch only guards
-                // against an empty list, and it returns null without touching the set.
+                // against an empty list, and it returns null without touching the lookup.
                 if (groupList.First is null)
                 {
                     return null;
@@ -116,21 +129,20 @@
         {
             lock (syncLock)
             {
-                // Scans every group because the set records only membership, not priority. The
-                // loop returns right after the helper may remove a dictionary entry, so the
-                // enumerator is never advanced after the dictionary has changed.
-                foreach (KeyValuePair<DebouncePriority, LinkedList<DebouncerKey>> keyValuePair in priorityQueue)
+                // Every queued key has an entry, so a miss means that the key is in no group and
+                // there is nothing to search or change.
+                if (!objInfoLookup.TryGetValue(key, out var position))
                 {
-                    if (keyValuePair.Value?.Remove(key) is true)
-                    {
-                        this.RemoveFromLookupAndClearGroupIfRequired(keyValuePair.Key, key);
-                        return true;
-                    }
+                    return false;
                 }
 
-                // Also returned for a key that was never queued; the set is left unchanged in that
-                // case.
-                return false;
+                // Unlinking a known node takes the same time wherever it sits in the list, and the
+                // other keys of the group keep their order.
+                priorityQueue[position.Priority].Remove(position.Node);
+                // Called after the node is unlinked so the helper sees the group's new count and
+                // drops the group when this was its last key.
+                this.RemoveFromLookupAndClearGroupIfRequired(position.Priority, key);
+                return true;
             }
         }
 
@@ -147,7 +159,8 @@
         }
 
         /// <summary>
-        /// Removes the specified request from the lookup set, and if the group for the priority is empty, removes that group from the priority queue.
+        /// Removes the entry of the specified request from the lookup, and if the group for the priority is empty, removes that group from the priority queue.
+        /// The caller must already have unlinked the node of the request from that group.
         /// </summary>
         /// <param name="priority">The <see cref="DebouncePriority"/> of the group.</param>
         /// <param name="objectInfo">The <see cref="DebouncerKey"/> object info object.</param>
